The Get Int Param block gives 0 when the Animator has no integer parameter of the requested name, and also when the name belongs to a parameter of another type. A blox cannot tell that from a counter that really stands at 0, so a typo or a swapped controller looks like valid data. Let the user opt in to a number of their own that the block returns in those cases, and mention this in the block's description. Blocks that do not opt in must behave exactly as now, and a target without an Animator is not part of this.

At present the block ends in one of two reads: `ani.GetInteger( paramId )` when `cacheParam` is on, and `ani.GetInteger( paramName.RunAndGetString() )` otherwise. Whatever comes back goes straight into `value`. Unity's `GetInteger` does not fail for a name the controller lacks; it writes a console warning and returns 0. The same happens when the name exists but belongs to a Float, Bool or Trigger parameter. So the block hands on a 0 that means either "the counter is zero" or "there is no such counter", and nothing in `value` separates the two.

That matters because 0 is an ordinary number for an integer parameter. A blox that reads a lives counter and ends the game at 0 would do so just because the controller on the target was exchanged for one without that parameter. The warning helps someone watching the console, but the blox itself has nothing to branch on. A number chosen by the user, say -1, gives it that.

I want this to be opt-in. Stopping the blox for a missing parameter would break setups that quietly live with the 0 today, and changing the result for everybody would do the same. Two plain fields, `useMissingValue` and `missingValue`, start as false and 0, so a block that never sets them goes through the same two reads as before. I know the tests build this block with only `paramName` set to "Lives" and a `target`; that keeps compiling and takes the old path. Saved blocks probably load with the same defaults, since they carry no data for the new fields.

I considered making the substitute an `Int_Value`, so that another block could be plugged in as `paramName` and `target` allow. That needs a way to run the block and fetch its integer, and I have no call of that sort to lean on here. A plain `int` beside the plain `bool` options is enough for a sentinel. What still has to be checked is that the block editor draws an `int` field as it draws the `bool` ones; I expect it does.

Comparing the result with 0 after the read cannot work, since that is exactly the ambiguity. The question has to be put to the Animator first. `ani.parameters` lists each parameter with its `nameHash` and `type`, so a small private `HasIntParam` can look for a matching hash of type `Int`. Working by hash suits both modes: with `cacheParam` on I use `paramId`, and otherwise I hash the current name once and use that hash for the check and the read alike, so the name block is not run twice for the read. This relies on the Unity 5 runtime API for Animator parameters.

Take a controller with an Int parameter "Lives" at 3 and a name of "Lives". Today `value` becomes 3, and with `useMissingValue` on and `missingValue` at -1 it is still 3, because the check succeeds and the same integer is read. Now let the name be "Livse". Today `value` becomes 0 with a console warning. With the option on, `HasIntParam` returns false, `GetInteger` is not called, and `value` becomes -1. If "Lives" exists and stands at 0, the option still yields 0, which is the distinction I am after.

`ani.parameters` builds a new array on every access, so asking on each Run would be wasteful for a block polled every frame. I therefore remember the controller and hash of the last parameter found, and skip the search while both match. Keying on `runtimeAnimatorController` rather than on the Animator alone matters, because a script can assign another controller to the same Animator; the comparison then fails and the list is searched again. An Animator with no controller has no parameters, so that case returns false early.

Only a positive answer is remembered. An Animator that is inactive or not yet initialised can report an empty list, and storing that "no" would pin the block to the substitute even after the Animator starts up. A miss therefore costs a search on each Run, which I accept for a case that should be rare. I also forget the remembered controller whenever the Animator is looked up again: another target may share the controller asset but not be running yet. With `cacheTarget` off, `ani` is cleared at the end of the Run, so the check is made afresh every time.

The lookup of the Animator itself stays as it is. A target without an Animator is a different fault from a missing parameter, and covering it with the same number would hide a wiring mistake, so the option's description speaks only of the parameter. The file's opening comment describes what Run does, so it has to mention the new step, and the block's own description should tell the user the option exists.

Tests should pin down an existing Int parameter read with the option on, a missing name giving `missingValue`, a Float parameter of the same name also giving it, and a real 0 staying 0. Each is worth running with `cacheParam` on and off. One more should swap the controller between two Runs with `cacheTarget` on and expect the result to follow. Finally, a missing name with the option off should still give 0, which guards the promise to existing users.

@@ -2,7 +2,9 @@
  * Reads an integer parameter from an Animator and stores it in the inherited value field. Setup is
  * split in two: Created validates the name and forces caching for an empty target, and Initialise
  * hashes the name if cacheParam is on. Run then finds the Animator, reads the integer by hash or
- * name, and clears the Animator reference unless it may be cached.
+ * name, and clears the Animator reference unless it may be cached. With useMissingValue on, Run
+ * first checks that the Animator has an Int parameter of that name, and stores missingValue
+ * instead of reading when it has none.
  */
 using UnityEngine;
 using brimeNix;
@@ -10,7 +12,7 @@
 namespace brimeNix
 {
 	[plyBlock( "Anim", "Mecanim", "Get Int Param", BlockType.Variable, Order = 8, ShowIcon="animator", CustomStyle="plyBlox_VarYellowDark", ReturnValueString = "Return - Integer", ReturnValueType = typeof( Int_Value ),
-		Description = "Gets the Value of a Parameter in the Animator.")]
+		Description = "Gets the Value of a Parameter in the Animator. Can return a number of your choice when the Animator has no such Integer Parameter.")]
 	public class Mecanim_GetIntParam_plyBlock : Int_Value
 	{
 		[plyBlockField("Get Parameter", ShowName = true, ShowValue = true, DefaultObject = typeof(String_Value), EmptyValueName = "-invalid-", SubName = "Parameter Name - String",
@@ -27,11 +29,24 @@
 		[plyBlockField("Cache Param", Description = "Tell plyBlox whether it may cache the parameter name. Get this if you know the name will not change as it will improve performance a little.")]
 		public bool cacheParam;
 
+		[plyBlockField("Use Missing Value", Description = "Return the Missing Value when the Animator has no Integer Parameter with the given name. When this is off the result is 0 in that case, the same as for a Parameter that is really 0.")]
+		public bool useMissingValue;
+
+		[plyBlockField("Missing Value", Description = "The number to return when the Animator has no Integer Parameter with the given name. Only used when Use Missing Value is on.")]
+		public int missingValue;
+
 		/// <summary>
 		/// Animator from the last successful lookup; kept only while cacheTarget is true.
 		/// </summary>
 		private Animator ani;
 		private int paramId;
+
+		/// <summary>
+		/// Controller and name hash of the last Int parameter that HasIntParam found, so that the
+		/// parameter list is not searched again while both stay the same.
+		/// </summary>
+		private RuntimeAnimatorController knownController;
+		private int knownId;
 
 		public override void Created()
 		{
@@ -62,6 +77,9 @@
 
 			if ( null == ani )
 			{
+				// Another Animator may share the controller but not be running yet, so check again.
+				knownController = null;
+
 				GameObject GO = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
 				if ( GO != null )
 					ani = GO.GetComponent<Animator>();
@@ -77,8 +95,14 @@
 				}
 			}
 
-			// GetInteger gets a hash in the cached case and the current name string otherwise.
-			if ( cacheParam )
+			// With a missing value the check and the read share one hash. Without it GetInteger gets
+			// a hash in the cached case and the current name string otherwise.
+			if ( useMissingValue )
+			{
+				int id = cacheParam ? paramId : Animator.StringToHash( paramName.RunAndGetString() );
+				value = HasIntParam( id ) ? ani.GetInteger( id ) : missingValue;
+			}
+			else if ( cacheParam )
 				value = ani.GetInteger( paramId );
 			else
 				value = ani.GetInteger( paramName.RunAndGetString() );
@@ -88,5 +112,32 @@
 
 			return BlockReturn.OK;
 		}
+
+		/// <summary>
+		/// True if ani has a parameter of type Int with this name hash. Only a parameter that was
+		/// found is remembered; an Animator that is not running yet may list none and has to be
+		/// asked again.
+		/// </summary>
+		private bool HasIntParam( int id )
+		{
+			RuntimeAnimatorController controller = ani.runtimeAnimatorController;
+			if ( controller == null )
+				return false;
+
+			if ( controller == knownController && id == knownId )
+				return true;
+
+			foreach ( AnimatorControllerParameter p in ani.parameters )
+			{
+				if ( p.nameHash == id && p.type == AnimatorControllerParameterType.Int )
+				{
+					knownController = controller;
+					knownId = id;
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
